The main screen can show results that do not match the search the user last made. Each search is an asynchronous call, and the screen applies whichever answer arrives, in arrival order. If a user searches, changes the product or store, and searches again before the first answer comes back, a slow first answer can replace the newer results. A late failure from an abandoned search can also pop up a message box. Only the most recent search should decide what is shown. Answers and failures from searches it has overtaken should be ignored.

FindProducts sends the current product and store to the inventory model through an InventoryRequestHelper. The callback it passes does one of two things. It shows error.Message in a message box, or it wraps the answer in a new ObservableCollection and assigns it to StoresWithInventories. Nothing ties a callback to the search that started it. Every callback that arrives acts on the screen as if it were the latest.

That is fine when searches never overlap, but nothing stops them overlapping. FindProductsCommand is a plain RelayCommand with no can-execute condition. The user can press it again while an answer is still outstanding, probably after choosing a different product or store. The calls are asynchronous, so their answers can come back in either order. The order is decided by the service and network, not by the order the searches were started.

Here is a concrete case. Search A runs with a chosen product in "All stores". The user then switches back to "Your products" and "Your stores" and runs search B. B's answer arrives first and is assigned to StoresWithInventories. Then A's answer arrives and the current code assigns it too. The list now shows stores for A's product across all stores, while the selections say "Your products" in "Your stores". The user has no sign that the results are stale. The same applies to failures. If A fails after B has succeeded, the screen shows an error message box for a search the user has already replaced, which suggests the visible results are wrong when they are not.

The fix I want is to give each search a number and let only the newest search touch the screen. I add an int field, latestSearch. FindProducts increments it when it starts a search and captures the new value in a local before calling GetInventoriesAsync. The callback compares its captured number with the field. If they differ, a newer search has started and this callback returns at once: no assignment and no message box. If they match, the existing error and success branches run unchanged.

I considered other approaches. One is to disable FindProductsCommand while a search is outstanding, through a can-execute predicate and RaiseCanExecuteChanged. That would block the user from correcting a search they just made, and a slow or hung call would leave the button dead. It also changes what the command reports to bindings. Another is to compare the answer with the current selections. But the answer is a list of stores with inventories, not an echo of the request, so it cannot reliably be matched back. A counter is the smallest thing that answers "is this still the latest search?" exactly.

The answer should be dropped when another search has started, not when the selection has changed. If the user runs a search and then only changes the product, the answer that arrives still belongs to the last search actually made. Whether it matches the new selection is a separate question, and the current code already does not handle it. I am deliberately not adding behaviour for that case, so results still stay on screen until the next search replaces them.

Threading looks simple here. Silverlight service callbacks are probably marshalled back to the UI thread, which is also where the command runs. The counter is then read and written from one thread, and a plain int without Interlocked is enough. The callback already calls MessageBox.Show and assigns a bound property, both of which need the UI thread. So it is reasonable to assume the callbacks already arrive there. Wrap-around after billions of searches does not matter either. Only equality is compared, and in the default unchecked context the increment wraps silently.

Now the cases that must keep working. Some callers use a service that answers immediately. If the model calls the callback synchronously inside GetInventoriesAsync, the sequence is: the counter goes from 0 to 1, the local captures 1, the callback runs at once and compares 1 with 1, and the answer is applied. So after one Execute, StoresWithInventories[0] is still populated as before, and a details screen can still take main.StoresWithInventories[0]. When the only search fails, its number is still the latest. The message box still shows the service's message, for example "inventory down", and StoresWithInventories stays null, as it does today.

Two searches make the difference visible. Start A, then B, with neither answered. The field is 2, A holds 1 and B holds 2. If B answers first, its 2 matches and its results are assigned. When A then answers, its 1 does not match 2 and it returns; under the current code A would overwrite B. If A answers first, its 1 already fails to match, so nothing is shown until B arrives. Under the current code A's results would flash on screen and then be replaced by B's. If A fails while B is outstanding, no message box appears, because the failure belongs to a search the user has moved past.

The Refresh callbacks for products and stores are not affected. Refresh runs once from the constructor, and each of its callbacks only appends to its own list. No newer request can overtake them. They keep showing their own failures.

The comments have to follow the code. The header says FindProductsCommand replaces StoresWithInventories with the answer and that every callback reports a failure in a message box. That is no longer true for overtaken searches, so I reword it to say only the latest search's answer or failure is acted on. FindProducts' summary should say the same. The new field gets a short summary explaining why the number exists. The comment in the success branch, about a failed search leaving the previous results shown, stays accurate for the latest search and can stay as it is.

A test should pin down the ordering. It needs a fake inventory service that holds callbacks instead of answering immediately. The test runs the command twice, completes the second call with one set of stores, then completes the first with a different set. StoresWithInventories should still hold the second set. A second case completes the first call with an error after the second has succeeded, and asserts that no message box was shown and the results are unchanged. The existing single-search tests should pass unchanged.

@@ -4,8 +4,9 @@
  * in, selects the first of each list, and, outside design mode, asks the inventory model for the
  * user's products and stores, appending them when each callback arrives. FindProductsCommand sends
  * the current product and store through InventoryRequestHelper and replaces StoresWithInventories
- * with the answer. Every callback shows a failure in a message box and leaves the lists as they
- * were.
+ * with the answer, but only while that search is still the latest one started; an answer or a
+ * failure from a search that a newer one has overtaken is dropped. Every other callback shows a
+ * failure in a message box and leaves the lists as they were.
  */
 namespace Locator.Silverlight.Client.Models.ViewModels.Screens
 {
@@ -60,6 +61,12 @@
         private ObservableCollection<StoreWithInventoryViewModel> storesWithInventories;
 
         /// <summary>
+        /// Numbers the searches started so far; each search keeps its own number, and its answer
+        /// is applied only while that number is still this one.
+        /// </summary>
+        private int latestSearch;
+
+        /// <summary>
         /// Builds the concrete inventory model; the other constructor lets a caller supply its own
         /// model.
         /// </summary>
@@ -210,12 +217,21 @@
         }
 
         /// <summary>
-        /// Searches with whatever product and store are current, placeholders included.
+        /// Searches with whatever product and store are current, placeholders included. Searches
+        /// may overlap and answer in any order; only the latest one started changes the screen.
         /// </summary>
         private void FindProducts()
         {
+            int search = ++this.latestSearch;
             this.inventoryModel.GetInventoriesAsync(new InventoryRequestHelper(this.CurrentProduct, this.CurrentStore), (storesWithInventories, error) =>
             {
+                // A newer search has been started since this one, so neither this answer nor this
+                // failure is what the user is waiting for; the newer search decides what is shown.
+                if (search != this.latestSearch)
+                {
+                    return;
+                }
+
                 if (error != null)
                 {
                     MessageBox.Show(error.Message);
